When the branding graphics fail to load, the error is close to useless. LoadGraphics passes on only the bare message of the underlying exception, so a damaged .png surfaces as "Out of memory." with no file or folder named, and images loaded before the failure stay behind half-registered. Image fails with a null reference if nothing was loaded, and a missing graphic is reported without saying where it was looked for or what was found. Errors should name file, folder and limit, keep the cause, and leave no partial set. Successful loading must behave as today.

LoadGraphics has one catch block for everything, and it throws a new Exception built from e.Message alone. The original exception type, its stack trace and any hint about which file was being processed are lost at that point. Whoever reads the error gets one sentence from somewhere inside the framework and has to guess the rest. Branding images are files that people swap by hand, so a bad or missing file is the ordinary failure here, not an exotic one.

The worst case comes from Image.FromFile. For a file that is not a valid image, GDI+ makes it throw OutOfMemoryException, not a format error. Say the image folder is C:\App\Images and splash.png in it is really a text file. Under the present lines the caller receives an Exception whose message is "Out of memory." and whose InnerException is null. That sends the reader after memory use when the remedy is to replace one file.

With the new lines the same file gives "Graphics could not be loaded from 'C:\App\Images': File 'C:\App\Images\splash.png' could not be read as an image, it is probably damaged or not a .png file!", and the OutOfMemoryException sits at the end of the InnerException chain. I word it as probably, because a real memory shortage raises the same type, and the inner exception is there for anyone who needs to tell the two apart. Other failures of a single file, such as denied access, keep their own message behind the file name.

I put the per-file translation into a small private method, LoadGraphicFile, and not into the existing catch block. By the time the outer catch runs, item is out of scope, so that block could only name the file if a variable were carried outside the loop. The outer block also handles Directory.GetFiles, where no single file is involved. So the split is natural: the helper knows the file, the outer catch knows the folder, and each adds what it knows.

The present loop calls FromFile twice for every file, once into img, which nothing in the loop reads afterwards, and once for the list. Keeping both calls would mean two places where the same file can fail, plus an image that nobody can dispose. Routing the load through the helper leaves one call per file. The list still receives an image from the same path under the same key, so a successful load gives callers the same thing as before.

The second weakness is the state after a failure. The two fields are filled while the loop runs, so if the third file is damaged, both lists keep two entries although LoadGraphics has thrown. If the caller swallows that exception, Image may work for one key and fail for another, depending on the order in which GetFiles returned the files. I collect into local lists and assign the fields only once every file has loaded. Any failure then leaves both fields null, which is already the result today when GetFiles itself fails.

Throwing the partial set away raises the question of its images. An Image created by FromFile keeps its file locked until it is disposed, and these would otherwise wait for the garbage collector while someone tries to replace the broken files. So the catch block disposes whatever the local list holds. This is safe because the list has not been published at that point, and no caller can be holding one of those images. Images from an earlier successful call are left alone, since something may still be drawing them.

Image also needs to deal with the null lists. Today its loop condition reads _GrpahicListKeys.Count straight away, so a call without a load ends in a NullReferenceException that says nothing about load order. I throw an InvalidOperationException that names the requested graphic and states that no graphics were loaded successfully. That wording fits both a load that never happened and one that failed. Returning null would only move the crash to the drawing code, and the method already documents that it throws in preference to returning null.

The not-found message is the other half of Image. The comparison is case-sensitive, so a folder holding Splash.png and BarOverlay.png yields "File 'splash' could not be found!" today, which is baffling to someone looking at a file that seems to be there. The new message is "File 'splash' could not be found in 'C:\App\Images'! Loaded graphics: ", followed by the two loaded names, so the capital letter stands out. With an empty list it says none. I don't loosen the comparison, because that would change which file wins and is a separate decision.

To name the folder, Image needs the path, so the class keeps it in a private field. The class holds serialized branding values, and Handler both writes and reads it through a serializer, so this must not leak into stored settings. An XML serializer ignores private fields, and I mark the field NonSerialized so that binary serialization skips it as well. The limit of 50 becomes a private constant, so that the check and its message can't drift apart. The threshold stays the same: 50 images load and the 51st triggers the error, which now states the number.

For compatibility, LoadGraphics still throws a plain Exception and still never returns false. Handler calls it with a folder built from the startup directory and does not use the return value, so that call compiles and behaves as before on success. What changes is the message text and the presence of an InnerException. Code that compares the old text exactly would notice, though that is unlikely and should be checked with a quick search.

Tests should pin down four things. A folder with one valid .png and one text file renamed to .png must throw with the bad file's full path in the message and a non-null InnerException; afterwards Image must throw InvalidOperationException, and the valid file must be deletable. A folder with 51 images must fail with 50 in the message, while 50 load. A folder with Splash.png must list that name when splash is requested. A good folder must still return true and serve both graphics.

@@ -3,7 +3,8 @@
  * splash label layout and colors, plus a set of images loaded at run time. LoadGraphics must run
  * before Image. It searches a folder and all its subfolders for .png files and fills two parallel
  * lists with file names and images. Image then looks up an entry by the name that GetGraphicKey
- * gives for a GraphicKeys value. Until LoadGraphics has run, both lists are null, so Image fails.
+ * gives for a GraphicKeys value. Until LoadGraphics has run successfully, both lists are null, and
+ * Image throws an exception that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,30 @@
         private List<Image> _GraphicList;
 
         /// <summary>
+        /// Folder the current graphics came from. It is kept for error messages only and is not part
+        /// of the serialized branding values.
+        /// </summary>
+        [NonSerialized]
+        private string _GraphicPath;
+
+        /// <summary>
+        /// LoadGraphics fails when it finds more images than this.
+        /// </summary>
+        private const int MaxGraphicCount = 50;
+
+        /// <summary>
         /// Linear, case-sensitive search. If two subfolders hold files with the same name, the
-        /// first one loaded wins. When no key matches, it throws instead of returning null.
+        /// first one loaded wins. When no key matches, it throws instead of returning null, and the
+        /// message lists the names that were loaded. Without a successful LoadGraphics it throws an
+        /// InvalidOperationException.
         /// </summary>
         public Image Image(GraphicKeys peGraphicKey)
         {
+            if (_GrpahicListKeys == null || _GraphicList == null)
+            {
+                throw new InvalidOperationException("File '" + peGraphicKey.ToString() + "' is not available, because no graphics were loaded successfully!");
+            }
+
             for (int i = 0; i <= _GrpahicListKeys.Count - 1; i++)
             {
                 if (_GrpahicListKeys[i] == GetGraphicKey(peGraphicKey))
@@ -81,7 +101,8 @@
                     return _GraphicList[i];
                 }
             }
-            throw new Exception("File '" + peGraphicKey.ToString() + "' could not be found!");
+            string lsLoaded = _GrpahicListKeys.Count == 0 ? "none" : string.Join(", ", _GrpahicListKeys.ToArray());
+            throw new Exception("File '" + peGraphicKey.ToString() + "' could not be found in '" + _GraphicPath + "'! Loaded graphics: " + lsLoaded);
         }
 
         public string GetGraphicKey(GraphicKeys peGraphicKeys)
@@ -102,17 +123,17 @@
 
         internal bool LoadGraphics(string psImagePath)
         {
-            // Both lists are cleared first, so a failure in Directory.GetFiles leaves them null. A
-            // failure later in the loop leaves them partly filled.
+            // Both lists are cleared first and set again only after every file has loaded, so any
+            // failure leaves them null.
             _GraphicList = null;
             _GrpahicListKeys = null;
+            List<Image> loImages = new List<Image>();
+            List<string> loKeys = new List<string>();
             long lnCount = 0;
             string[] ExtArr = { ".png" };
             try
             {
                 var files = Directory.GetFiles(psImagePath, "*.*", SearchOption.AllDirectories);
-                _GraphicList = new List<Image>();
-                _GrpahicListKeys = new List<string>();
                 foreach (string item in files)
                 {
                     foreach (string fileExtPattern in ExtArr)
@@ -121,24 +142,52 @@
                         // and is skipped.
                         if (fileExtPattern == Path.GetExtension(item))
                         {
-                            Image img = System.Drawing.Image.FromFile(item);
-                            _GrpahicListKeys.Add(Path.GetFileNameWithoutExtension(item));
-                            _GraphicList.Add(System.Drawing.Image.FromFile(item));
+                            loImages.Add(LoadGraphicFile(item));
+                            loKeys.Add(Path.GetFileNameWithoutExtension(item));
                             lnCount++;
                             // The count is checked after adding, so up to 50 images load. The 51st
                             // is added, lnCount becomes 51, and then the throw happens.
-                            if (lnCount > 50)
-                                throw new Exception("Maximum number of imported images was reached!");
+                            if (lnCount > MaxGraphicCount)
+                                throw new Exception("Maximum number of " + MaxGraphicCount.ToString() + " imported images was exceeded!");
                         }
                     }
                 }
+                _GraphicList = loImages;
+                _GrpahicListKeys = loKeys;
+                _GraphicPath = psImagePath;
                 return true;
             }
             catch (Exception e)
             {
-                // Callers get a plain Exception with only the inner message. The method never
-                // returns false: it either returns true or throws.
-                throw new Exception(e.Message);
+                // An image locks its file until it is disposed, so the discarded ones are released.
+                foreach (Image loImage in loImages)
+                {
+                    loImage.Dispose();
+                }
+                // Callers get a plain Exception that names the folder and carries the cause as its
+                // InnerException. The method never returns false: it either returns true or throws.
+                throw new Exception("Graphics could not be loaded from '" + psImagePath + "': " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Loads one image file. Every failure is reported with the name of the file.
+        /// </summary>
+        private static Image LoadGraphicFile(string psFileName)
+        {
+            try
+            {
+                return System.Drawing.Image.FromFile(psFileName);
+            }
+            catch (OutOfMemoryException e)
+            {
+                // FromFile also throws this for a file that is no valid image, so its own message
+                // would be misleading.
+                throw new Exception("File '" + psFileName + "' could not be read as an image, it is probably damaged or not a .png file!", e);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("File '" + psFileName + "' could not be loaded: " + e.Message, e);
             }
         }
     }
